Right after an in-place turn, a target almost directly behind the agent can break the chain. The angle error wraps at 180 degrees, so a tiny wobble flips its sign. The rules then read a continuing turn as a reversal: the hold request drops out, and no chained turn starts. While the last turn is still within its cooldown, a target within 15 degrees of straight behind should count as lying further along that turn, for both the hold and the returned direction. Clear reversals, stale turns and the plain non-chaining choice must behave as they do now.

The weakness sits in how ChooseTurnOrChain decides which way the agent wants to turn. It takes desiredDirection purely from the sign of signedErrorDeg: above zero means TurnRDirection, anything else means the opposite. That is sound for a target to one side. It is not sound for a target behind the agent, because 179 and -179 are two degrees apart in the world yet have opposite signs.

That sign then feeds cachedFresh, which demands that desiredDirection equal lastTurnDirection as well as an elapsed time from zero up to, but not including, CooldownSeconds. So the whole chaining path hangs on the sign of a number that carries no information near the wrap point. A small movement of the target, or a little residual body rotation, is enough to turn a continuing turn into an apparent reversal.

Take a last turn of +1 that ended 0.1 s ago, a steady idle animator and an error of -178. Under the present lines desiredDirection is -1, it differs from lastTurnDirection, cachedFresh is false and control goes to the ChooseTurn fallback. The comment there says this path covers a reverse turn within the cooldown, and ChooseTurn probably refuses it until the cooldown is over. With an error of +178 in the same situation, the function returns desiredDirection, +1, straight away.

The hold is the more awkward half. Suppose the animator is not idle yet and the error goes from 179 on one frame to -179 on the next, both inside the 0.25 s given by ChainHoldWindowSeconds. The first frame sets holdForChain and the second does not, because cachedFresh has gone false. The comment on that branch says the hold exists so that the chain is not lost, and one frame without it is probably enough for the caller to let the chain go. I have not checked how the caller reacts to a single missing frame, but the answer it gets is inconsistent either way.

What I want is a rule that says the sign is not trustworthy near 180 and that the last turn is the better guide there. If the last turn is still fresh and the target is nearly straight behind, the direction stays the one the agent has just been turning in. Everywhere else the sign keeps deciding.

The geometry says this costs nothing in accuracy. From an error of -165, a half turn to the right and a half turn to the left end at the same heading, with the target 15 degrees off. Two quarter turns to either side also end there. Near straight behind, then, the choice is only about which way looks continuous, and carrying on is the natural answer.

That also guides the width of the zone. At -150 a single quarter turn to the left leaves 60 degrees, while at -135 it leaves only 45, so a wide zone would begin to swap a short correction for a long way round. I settle on 15 degrees for BehindToleranceDeg: wide enough to swallow wobble around the wrap, and narrow enough that a target really on the other side still reads as a reversal.

One alternative is to relax cachedFresh so that it ignores direction altogether for large errors. I reject that because desiredDirection is also what the function returns: with the sign still choosing it, the agent would chain straight into a turn the opposite way, which is worse than waiting. The direction has to be settled first and the chain test has to follow from it. That means freshness must be known before the direction, so I separate the time and non-zero checks into IsLastTurnFresh and let the comparison with lastTurnDirection come after.

Another option is to put the preference into ChooseTurn. That method has no last direction to consult and is also called directly from ModerAI.6.2.cs, so its answers should not move. I only have it share DirectionBySign with the chaining path, which contains the same expression it evaluates today. Its result for any input is therefore the same, and there is one definition of what the sign means.

For the closeness test I measure the angle between 180 and the error through the existing DeltaAngle, instead of comparing the absolute error with 165. From 180 to -178 that should come to 2, and from 180 to 178 to -2, so both sides of the wrap are handled alike. An error that arrives slightly past 180 is also judged by where it really points. The bound is inclusive, so 165 and -165 both count as behind.

Running the first example through the new lines: the turn is fresh, DirectionBySign gives -1, the last direction is its opposite, and the distance from straight behind is 2. DirectionAfterTurn returns +1, continuesLastTurn is true, and with an idle animator the function returns +1 at once. In the second example both 179 and -179 resolve to +1, so holdForChain is set on both frames. An error of -164 is 16 degrees from straight behind, so it stays -1 and goes to the fallback as before.

A few edges need care. DirectionAfterTurn keeps lastTurnDirection only when it is the exact opposite of the signed direction, so a value other than plus or minus one can never leak out as a result. A zero last direction or a negative elapsed time still counts as not fresh, and the sign decides. Once the cooldown has run out the preference vanishes, so an old turn cannot bias a new one. The rule is symmetric, so +178 after a left turn continues left.

Some comments have to follow. The file header says that positive error means TurnRDirection, which now has an exception. The fallback comment mentions reverse turns within the cooldown, and it should say that only targets clearly on the other side arrive there. The hold comment is worth extending too, since keeping the hold steady across the wrap is half of the point. The signature and the out parameters stay as they are, so the call in ModerAI.Turning.cs needs no change.

A test should pin the pair 179 and -179 after a turn in each direction, both idle and not idle, and expect the last direction or a hold in all of them. It should check -165 against -164 to fix the bound, and -178 with an elapsed time of 0.5 s, a negative elapsed time and a zero last direction to show that the preference needs a fresh turn. One direct ChooseTurn case at -178 with a long elapsed time and nothing blocking should still give -1.

@@ -2,7 +2,9 @@
  * Rules for in-place turn animations while the agent stands still. They decide whether to start a
  * 90- or 180-degree turn, or to chain one onto the last turn. They also decide when to abort a
  * running turn, and they map clip time to the yaw turned so far. Positive angle error means a turn
- * in TurnRDirection, which is +1.
+ * in TurnRDirection, which is +1. The exception is a target almost straight behind: the error wraps
+ * there and its sign is noise, so within the cooldown of a turn such a target is taken to lie
+ * further along that turn.
  */
 using System;
 
@@ -25,6 +27,11 @@
     internal const float ReachToleranceDeg = 1f;
     internal const float ChainHoldWindowSeconds = 0.25f;
     internal const float Turn180MinErrorDeg = 135f;
+
+    // How far from straight behind a target may be while the sign of its error is still ignored in
+    // favour of the last turn's direction.
+    internal const float BehindToleranceDeg = 15f;
+
     private const float MidSeconds = 0.425f;
     private const float MidYawDeg = 45f;
     private const float Turn180MidSeconds = 0.7083f;
@@ -85,7 +92,8 @@
             return 0;
         }
 
-        return signedErrorDeg > 0f ? TurnRDirection : (sbyte)-TurnRDirection;
+        // No last turn is known here, so the sign decides even for a target straight behind.
+        return DirectionBySign(signedErrorDeg);
     }
 
     internal static sbyte ChooseTurnOrChain(float signedErrorDeg, float agentSpeed, bool alive, bool doorRip,
@@ -103,16 +111,17 @@
             return 0;
         }
 
-        sbyte desiredDirection = signedErrorDeg > 0f ? TurnRDirection : (sbyte)-TurnRDirection;
-
-        // A turn counts as fresh only if it is in the same direction and ended less than 0.5 s
-        // ago; a negative elapsed time does not count.
-        bool cachedFresh = lastTurnDirection != 0 &&
-                           desiredDirection == lastTurnDirection &&
-                           secondsSinceLastTurnEnd >= 0f &&
-                           secondsSinceLastTurnEnd < CooldownSeconds;
-
-        if (cachedFresh)
+        // Freshness comes first because it decides how the direction is read: after a fresh turn, a
+        // target nearly straight behind keeps the last direction whatever the sign of its error.
+        bool lastTurnFresh = IsLastTurnFresh(lastTurnDirection, secondsSinceLastTurnEnd);
+        sbyte desiredDirection = lastTurnFresh
+            ? DirectionAfterTurn(signedErrorDeg, lastTurnDirection)
+            : DirectionBySign(signedErrorDeg);
+
+        // Only a turn that carries on in the direction of a fresh one may chain.
+        bool continuesLastTurn = lastTurnFresh && desiredDirection == lastTurnDirection;
+
+        if (continuesLastTurn)
         {
             if (animatorIdleSteady)
             {
@@ -121,7 +130,8 @@
             }
 
             // When the animator is not yet idle, the caller is asked to hold for the first 0.25 s
-            // so the chain is not lost; after that it simply gets no turn.
+            // so the chain is not lost; after that it simply gets no turn. An error that wobbles
+            // across 180 degrees keeps the same direction, so it does not drop the hold.
             if (secondsSinceLastTurnEnd < ChainHoldWindowSeconds)
             {
                 holdForChain = true;
@@ -130,8 +140,9 @@
             return 0;
         }
 
-        // Any other case, including a reverse turn within the cooldown, falls back to ChooseTurn's
-        // full checks.
+        // Any other case falls back to ChooseTurn's full checks. That includes a reverse turn within
+        // the cooldown, which here means a target clearly on the other side and not one that is
+        // nearly straight behind.
         sbyte turn = ChooseTurn(signedErrorDeg, agentSpeed, alive, doorRip, actionActive, stateAllowsTurn,
             animatorIdleSteady, secondsSinceLastTurnEnd);
 
@@ -141,6 +152,45 @@
         }
 
         return turn;
+    }
+
+    /// <summary>
+    /// Reads the turn direction from the sign of the angle error alone.
+    /// </summary>
+    private static sbyte DirectionBySign(float signedErrorDeg)
+    {
+        return signedErrorDeg > 0f ? TurnRDirection : (sbyte)-TurnRDirection;
+    }
+
+    /// <summary>
+    /// Picks the direction while the last turn is still fresh. The sign decides, unless it points
+    /// against the last turn and the target is nearly straight behind. Both ways round are then
+    /// about equally long, so the agent carries on the way it was turning.
+    /// </summary>
+    private static sbyte DirectionAfterTurn(float signedErrorDeg, sbyte lastTurnDirection)
+    {
+        sbyte bySign = DirectionBySign(signedErrorDeg);
+        bool againstLastTurn = lastTurnDirection == -bySign;
+
+        return againstLastTurn && IsNearlyBehind(signedErrorDeg) ? lastTurnDirection : bySign;
+    }
+
+    /// <summary>
+    /// Measures from 180 degrees across the wrap, so 178 and -178 are both 2 degrees away.
+    /// </summary>
+    private static bool IsNearlyBehind(float signedErrorDeg)
+    {
+        return Math.Abs(DeltaAngle(180f, signedErrorDeg)) <= BehindToleranceDeg;
+    }
+
+    /// <summary>
+    /// A turn is fresh if it ended less than 0.5 s ago; a negative elapsed time does not count.
+    /// </summary>
+    private static bool IsLastTurnFresh(sbyte lastTurnDirection, float secondsSinceLastTurnEnd)
+    {
+        return lastTurnDirection != 0 &&
+               secondsSinceLastTurnEnd >= 0f &&
+               secondsSinceLastTurnEnd < CooldownSeconds;
     }
 
     internal static bool ShouldInterrupt(float wantedYawAtStart, float wantedYaw, bool stateChanged, bool alive,
